The address that GetDataOnline requests only describes the right box under lucky conditions. On a machine whose culture writes a decimal comma, the four bbox numbers fall apart into eight, and a limit very close to zero is sent in exponent notation. An endpoint setting that already carries a query of its own, such as an access key, ends up with a second question mark. The request should name the same box on every machine, in plain decimals, and xapiMapUrl should work with or without its own query. Requests that are well formed today should keep their form.

GetDataOnline builds its address in a single expression: xapiMapUrl, then the literal "?bbox=", then the four limits joined with commas by string concatenation. Concatenating a number calls its parameterless ToString, which follows the culture of the current thread. The comment above the expression promises bbox=13.3,52.5,13.4,52.6 for its example limits, but that only holds where the culture writes a decimal point.

With longitude limits (13.3, 13.4), latitude limits (52.5, 52.6) and a German culture, the present line produces bbox=13,3,52,5,13,4,52,6. The comma is both the separator and the decimal mark, so four values turn into eight and nothing in the text says which comma is which. A server can only refuse that or read the first four numbers as a different box. Some cultures also write the minus sign with a character other than the ASCII hyphen, which spoils western longitudes and southern latitudes in the same way.

The second weakness has nothing to do with culture. The default format of a double switches to exponent notation for very small magnitudes, so a limit of 0.00005 is written as 5E-05. Boxes with an edge almost on the prime meridian or the equator are rare, but they are legitimate. Whether an endpoint accepts an exponent is its own choice; probably some do and some do not. Plain decimals avoid the question.

The third weakness is the fixed question mark. The endpoint is described as a setting, so somebody may point it at a service that wants a key or another parameter. If the setting ends in map?key=abc, the present line gives map?key=abc?bbox=13.3,52.5,13.4,52.6. The second question mark does not start a new query, so the box becomes part of the key's value and no bbox parameter arrives at all. All three faults sit in the one line that writes the address, so I treat them as one problem.

For the numbers I format each limit with the invariant culture and an explicit pattern of one required digit and up to fifteen optional decimals. Passing the invariant culture alone would cure the comma but leave the exponent. A cast to decimal would avoid exponents too, but it throws on values such as NaN, where the present code merely writes them out, and I do not want a formatting step to bring in a new exception. Setting the thread's culture around the call would work for the comma, yet it changes shared state for the sake of four numbers.

The pattern does cost something at the far end of the digits. A limit with more digits than a double's custom format writes is rounded, and anything smaller than about half of the fifteenth decimal becomes zero. In degrees that is far below any meaningful distance on the ground, and it is much finer than map coordinates are recorded. FilterNodes still gets the limits as the caller passes them, not the rounded ones, so I adjust the comment beside that call, which otherwise claims that the two are exactly the same.

For the query I look at what the setting already holds. Without a question mark the box is added after one, as today. If the setting ends in a question mark or an ampersand, the box follows directly, because the separator is already there. In every other case an ampersand goes in between. With the key example the result becomes map?key=abc&bbox=13.3,52.5,13.4,52.6. I prefer this to a URI builder class, which may normalise or re-escape parts of an address that the setting's author has written on purpose, and the setting explicitly allows file addresses.

That file case matters, because the tests point xapiMapUrl at a local data file through the AbsoluteUri of a Uri and then call GetDataOnline. An address made that way has any question mark in the path escaped, so the setting contains none and the result is still the file address followed by ?bbox= and the box. The parameter order, the comma separators and the name bbox all stay as they are, so for ordinary coordinates under a culture with a decimal point the address comes out character for character the same.

I keep the pieces separate: one function writes a single limit, one writes the box parameter, and one joins a parameter to an address. They are private, since nothing outside has a reason to call them, and GetDataOnline keeps its signature. The line that logs the request prints the same variable as before, so the log simply shows the corrected address. The separator checks use ordinal comparison, because it would be odd to remove one culture dependence and slip in another.

There are limits to what I take on. I do not reorder limits handed over the wrong way round: the request and FilterNodes would both have to agree on the order, and how FilterNodes treats such a box would have to be checked first. A null endpoint setting now fails while the address is being joined, whereas the present concatenation treats it as empty text and asks for an address without a host. Neither gives any data, so I see no reason to guard for it.

A test should run the call under a culture with a decimal comma and check that the requested address holds exactly four comma-separated values. It should set the culture back afterwards, as it must with xapiMapUrl. The address is visible in the logged request, so nothing extra has to be exposed for this if the test can observe the log.

Further cases worth pinning are a limit of 0.00005, which must appear as 0.00005, and a negative one such as -0.1278, which must keep its ASCII hyphen. For the endpoint I would cover four forms: no query, a bare trailing question mark, an existing parameter, and an existing parameter followed by an ampersand. Each must give one question mark and one bbox parameter.

@@ -4,6 +4,8 @@
  * below mirror the reply's elements: tags are k/v pairs, nodes carry id, lat, lon and tags, and
  * ways carry nd references and tags. Their copy constructors rebuild tag and reference arrays with
  * new objects, but node lists get new lists that share the same elements.
+ * The request address is written the same way on every machine: the coordinates do not follow the
+ * current culture's number format, and the box joins any query that the endpoint already has.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -12,6 +14,7 @@
 using System.Xml.Schema;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
  
 //----------------------------------------------
 
@@ -19,16 +22,18 @@
 { 
 	/// <summary>
 	/// The XAPI map endpoint the bbox query is sent to, open.mapquestapi.com's as the game named it;
-	/// a setting, so a local mirror or a file:// copy of the data can stand in.
+	/// a setting, so a local mirror or a file:// copy of the data can stand in. It may carry a query
+	/// of its own, such as an access key; the box is then added as one more parameter.
 	/// </summary>
 	public static string xapiMapUrl = "http://open.mapquestapi.com/xapi/api/0.6/map";
 
+	/// <summary>
+	/// Requests the box from xapiMapUrl, waits for the reply and returns its data filtered to that
+	/// box. Both limits are in degrees, with the lower bound in x and the upper bound in y.
+	/// </summary>
 	public static OSM_Data GetDataOnline(Vector2d longLimits, Vector2d latLimits)
 	{
-		// The bbox parameter lists longLimits.x, latLimits.x, longLimits.y and latLimits.y in that
-		// order. For example, longitude limits (13.3, 13.4) and latitude limits (52.5, 52.6) give
-		// bbox=13.3,52.5,13.4,52.6.
-		string incode = xapiMapUrl + "?bbox="+ longLimits.x + "," + latLimits.x + "," + longLimits.y + "," + latLimits.y;
+		string incode = AppendQuery(xapiMapUrl, BoxQuery(longLimits, latLimits));
 		Debug.Log("Getting Data with request " + incode);
 		OSM_Data results = null;
 		using(WWW www = new WWW(incode)) 
@@ -52,7 +57,8 @@
 				}
 				if(results!=null)
 				{
-					// FilterNodes receives the same limits that were used in the request.
+					// FilterNodes receives the limits as they were passed in, while the request
+					// carries them rounded to the decimals of degreesFormat.
 					results.FilterNodes(longLimits, latLimits);
 
 				}
@@ -62,6 +68,52 @@
 		// Logged whether or not any data was parsed.
 		Debug.Log("GOT DATA");
 		return results;
+	}
+
+	/// <summary>
+	/// Plain decimals without an exponent: one digit at least before the point, and up to fifteen
+	/// after it.
+	/// </summary>
+	private const string degreesFormat = "0.###############";
+
+	/// <summary>
+	/// Writes the bbox parameter, without the separator that joins it to an address.
+	/// </summary>
+	private static string BoxQuery(Vector2d longLimits, Vector2d latLimits)
+	{
+		// The bbox parameter lists longLimits.x, latLimits.x, longLimits.y and latLimits.y in that
+		// order. For example, longitude limits (13.3, 13.4) and latitude limits (52.5, 52.6) give
+		// bbox=13.3,52.5,13.4,52.6.
+		return "bbox=" + FormatDegrees(longLimits.x)
+			+ "," + FormatDegrees(latLimits.x)
+			+ "," + FormatDegrees(longLimits.y)
+			+ "," + FormatDegrees(latLimits.y);
+	}
+
+	private static string FormatDegrees(double degrees)
+	{
+		// The comma separates the values of the box, so it must never be the decimal mark as well.
+		// The default format would also write a limit such as 0.00005 as 5E-05.
+		return degrees.ToString(degreesFormat, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Adds a parameter to an address that may or may not have a query already.
+	/// </summary>
+	private static string AppendQuery(string address, string parameter)
+	{
+		if(address.IndexOf('?') < 0)
+		{
+			return address + "?" + parameter;
+		}
+
+		// An address that ends in a separator needs no second one.
+		if(address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+		{
+			return address + parameter;
+		}
+
+		return address + "&" + parameter;
 	}
 }
 
